The builder's typed helpers (WithArkTrader, WithHFFast, WithT4, WithT5, WithSimulation, WithRenlaZo, WithHFTShareware) cannot attach a display name to the account they register. Each entry in AccountEntries already has a display-name slot, but only the WithAdapter overload that takes a ready-made settings object can fill it. A caller who wants "sim-a" to show up with a readable label has to give up the convenient helper and build the settings object by hand. Every registration path should accept an optional display name, and existing calls should keep working unchanged.

The builder keeps a private list of pairs, each holding a settings object and a nullable display name. The list is exposed through AccountEntries. Every entry goes through AddEntry, whose second parameter is already an optional display name. The shared summary above WithArkTrader states the behaviour outright: each With* call appends a new entry without a display name. Only WithAdapter with a settings argument forwards a display name to AddEntry. The inline-configure WithAdapter and all seven adapter-specific helpers call AddEntry with the settings alone, so their entries always have a null name.

That is a real gap in what the builder offers. The data model already carries the name, and AccountEntries hands it to whatever consumes the builder. A caller using WithT4 or WithSimulation cannot set it, though. The only workaround is to construct TCAdapterT4Settings or TCAdapterSimulationSettings directly and pass the object to WithAdapter. That defeats the point of the typed helpers and copies their property mapping into the caller.

I want every With* path to take an optional display name and pass it on. Each helper gets a trailing `string? displayName = null` parameter. Its AddEntry call changes from passing just the new settings object to passing the object and displayName. The inline-configure WithAdapter gets the same trailing parameter, and its `AddEntry(settings)` becomes `AddEntry(settings, displayName)`. After that, the two WithAdapter overloads and the helpers all follow one rule.

The code itself suggests two other designs. The first is a set of new overloads next to each helper. That would double the public surface for every adapter, and each pair would have to stay in step whenever a settings property changes. The second is a chained method that names the most recently added entry. That brings in hidden state, needs a rule for an empty builder, and reads badly when names are attached far from the call that created the entry. An optional parameter at the end of each signature avoids all of that. It also matches how WithAdapter already exposes the name.

I put the new parameter last everywhere so that no existing positional argument moves. That matters most for WithRenlaZo and WithHFTShareware, which already end with defaulted host and port parameters. In those two, displayName comes after port. A caller who wants a label but the default endpoint passes it by name, for example `displayName: "Main"`. I say so in their param documentation so nobody is tempted to squeeze the label into the host slot. Their default host and port values stay exactly as they are.

As a concrete case, take the chain `new TCBBuilder().WithSimulation("sim-a").WithSimulation("sim-b")`. Today it gives two entries: simulation settings with ID "sim-a" and a null name, then ID "sim-b" with a null name. After the change the same call resolves to the new signature with displayName defaulted to null, so the result is identical. Enabled is true in both cases because the list holds two entries.

With the new parameter, `WithSimulation("sim-a", "Paper desk")` gives one entry whose Settings has ID "sim-a" and whose DisplayName is "Paper desk".

A second case is `WithRenlaZo("r1", "user@example.com", "pw", displayName: "Main")`. It produces RenlaZo settings with ID "r1", Host equal to the existing empty-string default, and Port 443, paired with the name "Main". Today that call does not compile. The three-argument form keeps producing the same settings with a null name.

The summary comment above WithArkTrader would become false, so I rewrite it. It will say that each With* call appends an entry and returns the builder, that repeated IDs are still not rejected, and that the optional display name is stored next to the settings in AccountEntries and is null when omitted. The comment inside the inline-configure WithAdapter still holds: configure runs before AddEntry, so an exception there adds nothing, display name or not.

Overload resolution between the two WithAdapter methods needs a check once both take a trailing display name. One takes a TSettings constrained to the settings base class. The other takes an Action of TSettings. A lambda cannot convert to a settings class, and a settings object cannot convert to a delegate. So `WithAdapter(settingsObject, "name")` and `WithAdapter<TCAdapterT4Settings>(s => ..., "name")` each bind to exactly one candidate, as they do today without the name.

I leave some things alone on purpose. I do not trim, validate, or turn empty or whitespace names into null. WithAdapter already stores whatever string it gets, and the helpers should behave the same way rather than bring in a policy that the existing path lacks. Duplicate names, like duplicate IDs, are accepted. Entry order stays insertion order because AddEntry still appends.

There is one compatibility point worth stating. Adding an optional parameter keeps every source call compiling, but it changes the compiled signatures. A binary that was built against the old builder and not rebuilt would fail to find the old methods. The library and its test project are probably built together, so this should not matter. It still has to be checked for any other assembly that references the builder.

Tests should pin down four things. First, calling each helper without a display name still yields a null DisplayName, and the two-simulation chain still yields two entries in order. Second, each helper, including both WithAdapter overloads, stores the exact name it was given. Third, WithRenlaZo and WithHFTShareware with a named displayName keep their default host and port. Fourth, a name that is an empty string is stored as-is rather than becoming null.

@@ -14,10 +14,12 @@
         _accountEntries.Add((settings, displayName));
     }
     /// <summary>
-    /// Each With* call appends a new entry without a display name and returns this for chaining;
-    /// repeated IDs are not rejected.
+    /// Each With* call appends a new entry and returns this for chaining; repeated IDs are not
+    /// rejected. Every With* method takes an optional display name that is stored next to the
+    /// settings in <see cref="AccountEntries"/>; when it is omitted the entry has no display name.
     /// </summary>
-    public TCBBuilder WithArkTrader(string id, string companyName, string login, string password)
+    public TCBBuilder WithArkTrader(string id, string companyName, string login, string password,
+        string? displayName = null)
     {
         AddEntry(new TCAdapterArkTraderSettings
         {
@@ -25,20 +27,21 @@
             CompanyName = companyName,
             Login = login,
             Password = password
-        });
+        }, displayName);
         return this;
     }
-    public TCBBuilder WithHFFast(string id, string host, int port)
+    public TCBBuilder WithHFFast(string id, string host, int port, string? displayName = null)
     {
         AddEntry(new TCAdapterHFFastSettings
         {
             ID = id,
             Host = host,
             Port = port
-        });
+        }, displayName);
         return this;
     }
-    public TCBBuilder WithT4(string id, string host, int port, int username, string password)
+    public TCBBuilder WithT4(string id, string host, int port, int username, string password,
+        string? displayName = null)
     {
         AddEntry(new TCAdapterT4Settings
         {
@@ -47,10 +50,11 @@
             Port = port,
             Username = username,
             Password = password
-        });
+        }, displayName);
         return this;
     }
-    public TCBBuilder WithT5(string id, string host, int port, long username, string password)
+    public TCBBuilder WithT5(string id, string host, int port, long username, string password,
+        string? displayName = null)
     {
         AddEntry(new TCAdapterT5Settings
         {
@@ -59,22 +63,26 @@
             Port = port,
             Username = username,
             Password = password
-        });
+        }, displayName);
         return this;
     }
-    public TCBBuilder WithSimulation(string id)
+    public TCBBuilder WithSimulation(string id, string? displayName = null)
     {
         AddEntry(new TCAdapterSimulationSettings
         {
             ID = id
-        });
+        }, displayName);
         return this;
     }
     /// <summary>
     /// Register a new RenlaZo account. Optional host/port overrides let the
     /// caller point the client at a different endpoint.
     /// </summary>
-    public TCBBuilder WithRenlaZo(string id, string email, string password, string host = "", int port = 443)
+    /// <param name="displayName">
+    /// Optional label stored with the entry; pass it by name to keep the default host and port.
+    /// </param>
+    public TCBBuilder WithRenlaZo(string id, string email, string password, string host = "", int port = 443,
+        string? displayName = null)
     {
         AddEntry(new TCAdapterRenlaZoSettings
         {
@@ -83,13 +91,17 @@
             Password = password,
             Host = host,
             Port = port
-        });
+        }, displayName);
         return this;
     }
     /// <summary>
     /// Register a new RenlaZo (Shareware) account authenticated by a token.
     /// </summary>
-    public TCBBuilder WithHFTShareware(string id, string token, string host = "203.0.113.10", int port = 9336)
+    /// <param name="displayName">
+    /// Optional label stored with the entry; pass it by name to keep the default host and port.
+    /// </param>
+    public TCBBuilder WithHFTShareware(string id, string token, string host = "203.0.113.10", int port = 9336,
+        string? displayName = null)
     {
         AddEntry(new TCAdapterHFTSharewareSettings
         {
@@ -97,7 +109,7 @@
             Token = token,
             Host = host,
             Port = port
-        });
+        }, displayName);
         return this;
     }
     /// <summary>
@@ -114,14 +126,14 @@
     /// Escape hatch variant that lets the caller configure a
     /// <see cref="TCAdapterBaseSettings"/> subtype inline.
     /// </summary>
-    public TCBBuilder WithAdapter<TSettings>(Action<TSettings> configure)
+    public TCBBuilder WithAdapter<TSettings>(Action<TSettings> configure, string? displayName = null)
         where TSettings : TCAdapterBaseSettings, new()
     {
         // Requires a parameterless constructor; configure runs before the entry is added, so an
         // exception there adds nothing.
         var settings = new TSettings();
         configure(settings);
-        AddEntry(settings);
+        AddEntry(settings, displayName);
         return this;
     }
     public TCBBuilder() { }
